The admin channel participants screen fails in ways that are hard to understand or that leave the list stale with no sign of a problem. A user with an empty or missing name stops grouping altogether. The search filter reads the live query text, so it can throw or hide everyone while an edit is still waiting to be applied. A failed filter run is still counted as applied, so the same text is never retried. Using the view model before Prepare gives a bare null reference. The screen should stay usable in these cases, and misuse should fail with a clear message.

The header comment says Prepare must run first because it stores the parameter and builds the filtered collection. Nothing enforces that. If the view model is used too early, `RootViewModel`, `SelectedOutOfText`, `DismissViewCommand_Handler` and `GroupUsers` (through `Initialize`) all dereference `_viewModelParameter` or `_permissions` and throw a NullReferenceException that names nothing. `ViewDestroy` does the same with `_permissions.CollectionChanged -=`, so tearing down a view whose Prepare failed adds a second confusing exception on top of the first.

I want one private check that throws an InvalidOperationException saying the view model was used before Prepare received its parameter. Every member that needs the prepared state should call it. `RootViewModel` gets a body that calls the check. `SelectedOutOfText` calls it before counting. `DismissViewCommand_Handler` closes `RootViewModel` instead of reading the field directly. `GroupUsers` calls the check at its start, which also covers `Initialize`. `ViewDestroy` only unhooks from `_permissions` when it exists, because teardown should not fail for that reason.

Prepare gets the same treatment at the boundary. A null parameter throws ArgumentNullException. A parameter without a channel, or a channel without a permission list, throws ArgumentException that says what is missing. The field is assigned only after these checks pass, so a rejected parameter never leaves the view model half prepared. The settings screen navigates here with a built parameter, so a correct caller sees no difference.

The grouping failure is the one users would actually hit. `GroupUsers` keys each permission by `x.User.Name.Substring(0, 1).ToUpper()`. The doc comment admits that every name needs at least one character. An empty name throws ArgumentOutOfRangeException, and a null name or null `User` throws NullReferenceException. When this happens from `Permissions_CollectionChanged`, the work runs unawaited on a background thread. The exception goes nowhere and `GroupedUsers` keeps its old contents. One bad record therefore freezes the list for everyone.

I considered two fixes. One is to throw a more descriptive exception. That helps nothing on the background path, because nobody observes it. The other is to place such users in a group of their own. I choose the second. A small helper returns the user's name, or an empty string when the user or the name is missing. Another helper turns an empty name into the title "#" and otherwise keeps the existing first-letter upper-casing. Member ordering uses the same name helper, so a null `User` no longer breaks `OrderBy`. Whitespace-only names still produce a " " group as today, since they never failed.

As an example, take "Zoe" and "". Today the empty name throws ArgumentOutOfRangeException and no groups are produced. With the change, the result is a "#" group holding the unnamed user and a Z group holding Zoe. Groups are still ordered by title through the default string ordering, so "#" probably sorts ahead of the letter groups. A real name that starts with "#" falls into the same group, which is acceptable.

The search filter has a quieter bug. As the comment says, the lambda assigned to `_permissions.Filter` reads `SearchQuery` every time it is evaluated. It is not tied to the text it was built for. Suppose the user searched "an li" and then clears the box. Until the 500 ms delay passes and the pending run sets `Filter` to null, any evaluation of the old filter sees the new text. For an empty string the split yields no words, `Any` returns false, and every participant disappears. For null, `SearchQuery.ToLower()` throws inside the collection.

The fix reads `SearchQuery` once into a local when the debounced run wakes. It uses that local for the comparison with `_previousSearchQuery`, and it splits it into words once when the filter is built. In the same example, the stale filter keeps Anna and Lisa visible until it is replaced, and a null query can no longer reach `ToLower`. The filter also reads names through the name helper, so a user without a name simply does not match. Before, a null name threw NullReferenceException.

The debounce bookkeeping has its own weakness. `_previousSearchQuery` is set before the filter is assigned and `_permissions.Refresh()` runs. If either step throws, the text is still recorded as applied. Later pending runs carrying the same text return early at the equality check, and the visible list stays out of step with the search box.

I still want to mark the query before refreshing. That way the other pending runs that wake with the same text skip, as the doc comment describes and as the code does today. Moving the assignment after `Refresh` would make each of them refresh again. So I keep the early assignment and remember the earlier value. If applying the filter fails, I restore that earlier value and rethrow, so the fault is not hidden from whatever observes the background task. The restored value differs from the query by construction, so the next run for that text applies it again instead of skipping.

Comments need updating. The header gains a sentence about the InvalidOperationException. The `SelectedOutOfText` summary now says what happens before Prepare. The `GroupUsers` summary drops "every name needs at least one character" and describes the "#" group. The `UpdateUserFilter` summary mentions the retry after a failure. The inline filter comment no longer claims the lambda rereads `SearchQuery`.

Behaviour that correct callers rely on stays as it is. The count text format, the owner dialog, the toggle, the grouping order for ordinary names, the any-word match rule, and the null filter for an empty query are all unchanged. Apart from the stale filter while a search edit is pending, the only visible differences are for broken input or misuse, where a crash becomes a "#" group or a clear exception.

Tests should pin down these cases. Grouping "Zoe", "amy" and "Al" still gives A with Al and amy, followed by Z with Zoe. Adding an empty-named user and a user whose `User` is null yields a "#" group instead of an exception. A query of "an li" keeps Anna and Lisa, and a nameless user is excluded without throwing. Reading `SelectedOutOfText` or `RootViewModel` before Prepare throws InvalidOperationException. Prepare with null throws ArgumentNullException, and Prepare with a channel-less parameter throws ArgumentException. `ViewDestroy` without Prepare does not throw. A `Refresh` that throws once leaves the query retryable by the next run with the same text.

@@ -2,7 +2,8 @@
  * Edits which users can view an admin channel. The channel's permissions are shown grouped by each
  * user's first letter and narrowed by a debounced search, and tapping a user flips their view
  * permission. Prepare must run first, since it stores the parameter and builds the filtered
- * collection the other members read. Changes in that collection regroup on a background thread,
+ * collection the other members read; used earlier, those members throw an
+ * InvalidOperationException that says so. Changes in that collection regroup on a background thread,
  * and every change to the groups refreshes the count text.
  */
 using PrivoDex.Core.ApiLib.Localization;
@@ -51,19 +52,40 @@
 
         public IMvxViewModel RootViewModel
         {
-            get => _viewModelParameter.RootViewModel;
+            get
+            {
+                EnsurePrepared();
+
+                return _viewModelParameter.RootViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that says Prepare has not run yet, in place of the
+        /// NullReferenceException the members that read the parameter would otherwise hit.
+        /// </summary>
+        private void EnsurePrepared()
+        {
+            if (_viewModelParameter == null || _permissions == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AdminChannelParticipantsViewModel)} was used before {nameof(Prepare)} received its parameter.");
+            }
         }
 
         public MvxObservableCollection<ItemsGroup> GroupedUsers { get; }
 
         /// <summary>
         /// Counts over the whole channel permission list, not the search result: 3 viewers among 5
-        /// permissions give "3/5". Needs Prepare to have set the parameter.
+        /// permissions give "3/5". Throws an InvalidOperationException before Prepare has set the
+        /// parameter.
         /// </summary>
         public string SelectedOutOfText
         {
             get
             {
+                EnsurePrepared();
+
                 var checkedChannelUsersCount = _viewModelParameter.Channel.Permissions
                    .ToList()
                    .Count(p => p.UserCanView);
@@ -109,6 +131,18 @@
 
         public override void Prepare(AdminChannelParticipantsViewModelParameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (parameter.Channel?.Permissions == null)
+            {
+                throw new ArgumentException(
+                    "The parameter must carry a channel with a permission list to edit.",
+                    nameof(parameter));
+            }
+
             _viewModelParameter = parameter;
 
             _permissions = new SynchronizedFilterAndSortCollection<AdminChannelPermission>(
@@ -130,7 +164,12 @@
         {
             base.ViewDestroy(viewFinishing);
 
-            _permissions.CollectionChanged -= Permissions_CollectionChanged;
+            // A view can be torn down after a failed Prepare; teardown must not fail on top of it.
+            if (_permissions != null)
+            {
+                _permissions.CollectionChanged -= Permissions_CollectionChanged;
+            }
+
             GroupedUsers.CollectionChanged -= GroupedUsers_CollectionChanged;
         }
 
@@ -148,7 +187,7 @@
         /// </summary>
         private Task<bool> DismissViewCommand_Handler()
         {
-            return _navigationService.Close(_viewModelParameter.RootViewModel);
+            return _navigationService.Close(RootViewModel);
         }
 
         private Task ToggleParticipantCommand_Handler(AdminChannelPermission permission)
@@ -172,17 +211,19 @@
 
         /// <summary>
         /// Groups by the upper-cased first letter of each name and orders members by name and
-        /// groups by title: Zoe, amy and Al give A [Al, amy] and Z [Zoe]. Every name needs at least
-        /// one character. Groups are replaced only when they differ, which also spares a needless
-        /// count notice.
+        /// groups by title: Zoe, amy and Al give A [Al, amy] and Z [Zoe]. Users whose name is
+        /// missing or empty go to a "#" group instead of failing the whole grouping. Groups are
+        /// replaced only when they differ, which also spares a needless count notice.
         /// </summary>
         private Task GroupUsers()
         {
+            EnsurePrepared();
+
             var source = _permissions.ToList()
-                .GroupBy((AdminChannelPermission x) => x.User.Name.Substring(0, 1).ToUpper(), (string alphabet, IEnumerable<AdminChannelPermission> subList) =>
+                .GroupBy((AdminChannelPermission x) => GetGroupTitle(x), (string alphabet, IEnumerable<AdminChannelPermission> subList) =>
                 {
                     var itemGroup = new ItemsGroup(alphabet);
-                    var safeSubList = subList.OrderBy(x => x.User.Name).ToList();
+                    var safeSubList = subList.OrderBy(x => GetUserName(x)).ToList();
                     itemGroup.AddRange(safeSubList);
 
                     return itemGroup;
@@ -203,6 +244,27 @@
         }
 
         /// <summary>
+        /// Title of the group for users whose name is missing or empty, so one such user cannot
+        /// stop the whole list from being grouped.
+        /// </summary>
+        private const string UnnamedGroupTitle = "#";
+
+        /// <summary>
+        /// The user's name, or an empty string when the user or the name is missing.
+        /// </summary>
+        private static string GetUserName(AdminChannelPermission permission)
+        {
+            return permission.User?.Name ?? string.Empty;
+        }
+
+        private static string GetGroupTitle(AdminChannelPermission permission)
+        {
+            var name = GetUserName(permission);
+
+            return name.Length == 0 ? UnnamedGroupTitle : name.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
         /// Groups match when titles are equal and members match in order by their own Equals; the
         /// hash uses only the title, 0 for null.
         /// </summary>
@@ -236,7 +298,8 @@
         /// <summary>
         /// Each call waits 500 ms and then reads the current SearchQuery; quick edits leave several
         /// pending runs that see the same final text, and only the first applies it, since the rest
-        /// match _previousSearchQuery.
+        /// match _previousSearchQuery. When applying the filter fails, the text is no longer counted
+        /// as applied, so the next run for it tries again.
         /// </summary>
         private void UpdateUserFilter()
         {
@@ -245,28 +308,41 @@
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-                    if (_previousSearchQuery == SearchQuery)
+                    var query = SearchQuery;
+
+                    if (_previousSearchQuery == query)
                     {
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(SearchQuery))
+                    var previousSearchQuery = _previousSearchQuery;
+                    _previousSearchQuery = query;
+
+                    try
                     {
-                        _previousSearchQuery = SearchQuery;
-                        _permissions.Filter = null;
+                        if (string.IsNullOrEmpty(query))
+                        {
+                            _permissions.Filter = null;
+                        }
+                        else
+                        {
+                            // The lower-cased query is split on spaces, and a permission is kept
+                            // when the user name contains any word: "an li" keeps Anna and Lisa.
+                            // The words are taken once here, so later edits of SearchQuery cannot
+                            // break a filter still in use; users without a name never match.
+                            var words = query.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                            _permissions.Filter = (AdminChannelPermission permission) =>
+                                words.Any(GetUserName(permission).ToLower().Contains);
+                        }
+
+                        _permissions.Refresh();
                     }
-                    else
+                    catch
                     {
-                        _previousSearchQuery = SearchQuery;
-                        // The lower-cased query is split on spaces, and a permission is kept when
-                        // the user name contains any word: "an li" keeps Anna and Lisa. The lambda
-                        // reads SearchQuery each time it is evaluated.
-                        _permissions.Filter = (AdminChannelPermission permission) =>
-                           SearchQuery.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Any(permission.User.Name.ToLower().Contains);
+                        _previousSearchQuery = previousSearchQuery;
+                        throw;
                     }
-
-                    _permissions.Refresh();
                 });
         }
     }
